The list of Rg model names meant for the UI offers only names, in alphabetical order, and includes "Num Values" among them. A name's position is not its model value, so a picker cannot tell from the list which number to use. Offer the choices as names together with their model values, in value order and without "Num Values". The existing name list must stay exactly as it is.

rgModelNameList maps the pairs of Private.rgModelNameMap down to Item1, so the integer half of every pair is thrown away. An F# map yields its pairs in key order, which gives Hollow Sphere, Num Values, Random Coil, the three Regular Star entries and then Sphere. rgModelNames hands that list out, and its summary says it is there for the UI when a data processing configuration is prepared. A picker that binds to it gets labels with nothing attached, and the obvious shortcut of using the selected index as the model value is wrong.

Two entries show the problem. "Sphere" sits at position 6 but its model value is 1, so an index-based picker passes 6 where 1 is meant. "Num Values" sits at position 1 and can be selected like any real model, although by its name it is probably a count left over from an enumeration. With the new rgModelChoices, "Sphere" arrives as the pair ("Sphere", 1), whatever its place in the list, and "Num Values" does not appear. Of the seven names, six remain.

I considered filtering or reordering rgModelNames itself, but it is public, and a caller may already depend on its contents or on the positions in it. A second property leaves those callers alone. I keep the pairs as Tuple<string, int>, the shape the map already gives, so no new type is needed and the value travels with its label. Ordering by Item2 puts the choices in the order of the model numbers, which should suit a selector better than alphabetical order. Callers should still read Item2 and not count positions, because nothing here guarantees that the values start at 0 or have no gaps, and the property's summary says so.

The excluded entry is matched by its key and not by its number. Matching on the number would tie the list to however many models exist today, while the key stays right when a model is added to the map. If the key were ever dropped from the map, the filter would simply match nothing. The new list is built once in a static field, just like the names, and an F# list is immutable, so the same instance can be handed to every caller. The System.Linq calls run only during that initialization. The comment on rgModelNameList stresses that every key is included, so it is worth pointing from there to the narrower list.

A test should pin down that rgModelChoices contains ("Sphere", 1), has no pair named "Num Values", and has Item2 values in ascending order. It should also check that each pair agrees with the map, so that the two cannot drift apart. A second check should hold rgModelNames to its present seven names in their present order, "Num Values" included, since leaving that list untouched is part of the request.

@@ -28,12 +28,27 @@
         /// key, and string keys compare ordinally, so the result is Hollow Sphere, Num Values,
         /// Random Coil, the three Regular Star entries, then Sphere. Because of this, a name's
         /// position in the list is not its model value: "Sphere" is at position 6 but maps to 1.
-        /// Every key is included, "Num Values" as well.
+        /// Every key is included, "Num Values" as well. rgModelChoiceList leaves that one out.
         /// </summary>
         private static readonly FSharpList<string> rgModelNameList =
             ListModule.Map(
                 FuncConvert.FromFunc(new Func<Tuple<string, int>, string>(pair => pair.Item1)),
                 MapModule.ToList(Private.rgModelNameMap));
+
+        /// <summary>
+        /// The key in Private.rgModelNameMap that is not offered as a model choice.
+        /// </summary>
+        private const string rgModelCountKey = "Num Values";
+
+        /// <summary>
+        /// Built once from the pairs of Private.rgModelNameMap, without the rgModelCountKey entry
+        /// and sorted by model value instead of by name.
+        /// </summary>
+        private static readonly FSharpList<Tuple<string, int>> rgModelChoiceList =
+            ListModule.OfSeq(
+                MapModule.ToList(Private.rgModelNameMap)
+                    .Where(pair => pair.Item1 != rgModelCountKey)
+                    .OrderBy(pair => pair.Item2));
 
         /// <summary>
         /// A list of the rgModelNames - used primarrily for the UI
@@ -46,6 +61,20 @@
             get
             {
                 return rgModelNameList;
+            }
+        }
+
+        /// <summary>
+        /// The models a user can choose from, each as its name (Item1) and its model value
+        /// (Item2), in order of model value. Read the value from Item2: a pair's position in the
+        /// list is not guaranteed to match it.
+        /// </summary>
+        public static FSharpList<Tuple<string, int>> rgModelChoices
+        {
+            // The same cached, immutable list each time, as with rgModelNames.
+            get
+            {
+                return rgModelChoiceList;
             }
         }
 
